Closing the updater window while the package is being installed can end the program halfway and leave a half-updated output folder. The window should refuse to close once installation has begun. Closing it earlier, during the wait for the target program, should still work and abandon the update.

The worker body waits for the target with `WaitForProcess`, reports 33 and goes straight into `DoUpdate`. Nothing ties the window to that sequence, so a click on the close button gets the same treatment in either phase. The worker runs on a background thread, and closing the last window probably ends the application, so a close during `DoUpdate` can leave some files new and some old. That is far worse than not updating at all.

The two phases need different answers. Refusing to close for as long as the worker is busy would be simpler, but if the target never exits the user would be stuck with a window that cannot be dismissed. So I block closing only after the wait, and treat an earlier close as a cancellation request. `BackgroundWorker` already carries such a request through `CancelAsync` and `CancellationPending`, so only the fact that installation has begun needs a field of its own. `CancelAsync` requires cancellation support to be enabled on the worker, which has to be checked, as does the completion handler not relaunching the program after a cancelled run.

The delicate moment is the wait ending just as the user closes. With a bare flag, the close could be accepted while the worker moves on to install. Taking one lock around both decisions means one side wins: either the worker sees the request and returns with `Cancel` set, or `installing` is already true and the close is refused. The lock is not held during `DoUpdate`, so the UI thread never blocks on the extraction. The window can also close before a worker exists, hence the null-conditional call.

Take a close during `DoUpdate`: today it goes through; afterwards `e.Cancel` becomes true and the window stays. Take a close during `WaitForProcess`: it still goes through, and if the wait then returns before the process ends, `DoUpdate` is not called. A test should pin down both, using a waiter and an installer that block on demand.

@@ -22,6 +22,10 @@
 		private readonly IInstallerArgumentsParser parser = new InstallerArgumentParser();
 		private readonly IProcessWaiter waiter = new ProcessWaiter();
 		private readonly IUpdateInstaller installer = new UpdateInstaller();
+
+		// Held while deciding between closing the window and starting the installation.
+		private readonly object installLock = new object();
+		private bool installing;
 
 		public ProgressWindow() {
 			InitializeComponent();
@@ -50,6 +54,14 @@
 				// LaunchAfter is both the path to wait on and the program started afterwards, so
 				// it has to match the full path that MainModule reports.
 				waiter.WaitForProcess(updateInfo.LaunchAfter);
+
+				lock (installLock) {
+					if (backgroundWorker.CancellationPending) {
+						eventArgs.Cancel = true;
+						return;
+					}
+					installing = true;
+				}
 
 				backgroundWorker.ReportProgress(33, "Installazione aggiornamento in corso....");
 				installer.DoUpdate(updateInfo.InstallPackagePath, updateInfo.OutputPath);
@@ -86,6 +98,18 @@
 			backgroundWorker.RunWorkerAsync();
 		}
 
+		// Closing during the wait abandons the update; once the installation has begun it is refused.
+		protected override void OnClosing( CancelEventArgs e ) {
+			lock (installLock) {
+				if (installing) {
+					e.Cancel = true;
+				} else {
+					backgroundWorker?.CancelAsync();
+				}
+			}
+			base.OnClosing(e);
+		}
+
 		static void ReportException( Exception exc ) {
 			System.Windows.MessageBox.Show( exc.ToString(), Properties.Resources.ErrDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
